Code that raises a dialog event gets back only the raw DialogResult, and which value means "go ahead" depends on the buttons that were asked for: OK, Yes and Retry can each be a yes. Every caller has to know that mapping, and changing a dialog's buttons can quietly break a comparison made elsewhere. The event arguments should themselves tell whether the user agreed, said no, backed out, or gave no answer, whichever buttons were used. Handlers must go on reporting a DialogResult as they do now, and existing comparisons against it must keep working.

The arguments carry a question out and an answer back. The question's buttons are in Type, a MessageBoxButtons that only the class itself can set, and the answer is in Result, a plain DialogResult that any handler may write. Nothing connects the two to a meaning. Whoever raised the event has to translate the button value into a decision, and that translation depends on a choice made where the arguments were built.

That is the fragile part. A caller that asks with OKCancel and tests for DialogResult.OK is right until someone switches the question to YesNo. From then on the agreeing answer is DialogResult.Yes, the test is false, and the compiler has nothing to say about it. The same happens with RetryCancel, where agreement arrives as Retry.

I want the class to give the meaning next to the raw value. The possible meanings exclude each other: the user agreed, said no, backed out, or has not answered. A single enum expresses that better than a row of booleans, because a caller can switch on it and no combination can contradict itself. I put ModalFormOutcome next to the class and expose it through a read-only Outcome property.

Outcome has to be computed from Result each time it is read. Result is None when the arguments are created and may be written later by a handler, so a value stored at construction would be stale from then on. Computing it also means that handlers need no change: they set Result, and Outcome follows. Result keeps its type and its public setter, so a comparison such as the existing one against DialogResult.Cancel in the shipment pickup view model gives what it gives today.

The grouping needs some decisions. OK, Yes and Retry are clear agreement. Ignore belongs with them, since in an abort, retry or ignore question it is the button that lets the work continue. No is the only plain refusal, and I keep it apart from Cancel because a YesNoCancel dialog offers both precisely so that they can differ. Cancel and Abort both mean that the user backs out. A caller that must tell Retry from Ignore can still read Result.

I considered deriving the meaning from Type as well, for example by accepting only answers that the chosen buttons can produce. That would be wrong here. The parameterless constructor leaves Type at MessageBoxButtons.OK, and the pickup code builds its arguments that way and then checks for Cancel, an answer that an OK-only dialog does not offer. Custom forms evidently reuse these arguments and return their own results. Looking at Result alone treats those correctly, and no value needs a different meaning under another button set.

Two examples show the difference. Take arguments built with YesNo whose handler sets Result to DialogResult.Yes. Today the raiser can read only Yes, and a test for OK is false; with the property, Result is still Yes and Outcome is Accepted. Take arguments from the parameterless constructor whose handler sets Cancel. Today Result is Cancel with Type OK; afterwards that is unchanged and Outcome is Canceled. If no handler touches the second object, Result is None and Outcome is Unanswered.

Unanswered needs careful wording, because it covers more than a missing handler. A non-modal dialog probably returns before the user has chosen anything, so Result would still be None there too, and the property comment should mention that case. Any DialogResult value outside the named ones also lands in Unanswered. I prefer that to throwing from a property getter, and it never reports an agreement that the class does not recognise. If newer button sets with further results come into use, the mapping has to be extended for them.

A test should set each of the eight classic DialogResult values in turn and check the outcome, with No and Cancel on the same YesNoCancel arguments to pin their separation. It should also read Outcome before and after assigning Result on one object, which proves that the value is not frozen, and check Cancel on parameterless arguments. The comment on that constructor lists the starting values, so it should state the starting outcome, and the description at the top of the file should mention the new reading of the result.

@@ -2,7 +2,8 @@
  * Packs the settings of a message dialog into event arguments: title, text, a size, color strings,
  * buttons, and whether the dialog is non-modal or closes on a scan. Title through Type are set
  * only by a constructor. Result and CloseOnScan stay publicly writable, so a handler can report
- * the chosen DialogResult back to the code that raised the event.
+ * the chosen DialogResult back to the code that raised the event. Outcome tells what that result
+ * means (accepted, declined, canceled or unanswered), whichever buttons the dialog offers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,17 @@
 
 namespace Core.Base
 {
+    /// <summary>
+    /// The meaning of the user's answer to a dialog, independent of the buttons it offers.
+    /// </summary>
+    public enum ModalFormOutcome
+    {
+        Unanswered,
+        Accepted,
+        Declined,
+        Canceled
+    }
+
     public class ModalFormEventArgs : EventArgs
     {
         public string Title { get; private set; }
@@ -20,11 +32,22 @@
         public bool NotModal { get; private set; }
         public MessageBoxButtons Type { get; private set; }
         public DialogResult Result { get; set; }
+
+        /// <summary>
+        /// The meaning of the current Result. Stays Unanswered until a handler sets Result, which
+        /// may never happen for a non-modal dialog.
+        /// </summary>
+        public ModalFormOutcome Outcome
+        {
+            get { return GetOutcome(Result); }
+        }
+
         public bool CloseOnScan { get; set; }
 
         /// <summary>
         /// Leaves every property at its default: null strings, Size 0, Type MessageBoxButtons.OK,
-        /// Result DialogResult.None, and NotModal and CloseOnScan false.
+        /// Result DialogResult.None, and NotModal and CloseOnScan false. Outcome is therefore
+        /// Unanswered at first.
         /// </summary>
         public ModalFormEventArgs()
         {
@@ -71,5 +94,28 @@
             NotModal = notmodal;
             CloseOnScan = closeOnScan;
         }
+
+        /// <summary>
+        /// Looks only at the result and not at Type, because a custom form may report a result
+        /// that the buttons in Type do not offer. Unlisted values count as unanswered.
+        /// </summary>
+        private static ModalFormOutcome GetOutcome(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                case DialogResult.Retry:
+                case DialogResult.Ignore:
+                    return ModalFormOutcome.Accepted;
+                case DialogResult.No:
+                    return ModalFormOutcome.Declined;
+                case DialogResult.Cancel:
+                case DialogResult.Abort:
+                    return ModalFormOutcome.Canceled;
+                default:
+                    return ModalFormOutcome.Unanswered;
+            }
+        }
     }
 }
